Simulated matches between two teams depend on which team happens to be passed first. With level overalls the first team wins 85% of the time, and a team that is one point better wins 85% when listed first but only 50% when listed second. Tournament fixtures are decided this way, so their results lean towards team A for no sporting reason. Such matches should depend on the overalls alone: level teams get an even chance, and swapping the teams simply swaps the odds. The user's own autoplayed match and the win chance shown to the user must keep today's odds.

SimulateMatch takes two overalls, asks GetWinChance for the odds of the first one and rolls Random.value against that number. That is only fair if the odds seen from one side and the odds seen from the other add up to one. The bands described above GetWinChance do not all do that, so the answer depends on argument order as well as on strength.

The trouble sits in the narrow gaps. Ahead by 0 or 1 gives 0.85, while behind by exactly 1 gives 0.5. For 80 against 80 the first team gets 0.85, and if the same two teams are passed the other way round the other one gets 0.85, so the two views add up to 1.7. For 80 against 79 the stronger team wins with 0.85 when it comes first. Passed as 79 against 80, the weaker team gets 0.5, so the stronger one is down to a coin toss.

For the user this lean looks deliberate. The screen shows a win chance for the user's team, and a player who meets an equal side probably should be a comfortable favourite. The wider bands are mirrored already: 0.98 faces 0.02 and 0.9 faces 0.1. So I read GetWinChance as the odds of the user's side, and the mistake is that SimulateMatch applies them to pairs where nobody is the user.

Those pairs exist. The tournament progress code calls SimulateMatch with the overalls of teamA and teamB and records TeamA or TeamB as the winner. Whichever team lands in the A slot gets the user's bonus in a close fixture. Over a bracket of similar teams that would shape who advances, and nothing would point to the cause.

The obvious repair is to make GetWinChance itself symmetric, with 0.5 for level teams. I don't want that. Two match detail menus call it for the number they put in front of the player, and the autoplay screen depends on it too, so the user's odds would drop from 85% to 50% against an equal opponent. That is a balance decision nobody has asked for. GetWinChance keeps its bands, and its comment gains a warning that they favour the first side.

Instead I derive neutral odds from the existing bands. For teams A and B I take A's chance as the first side, and one minus B's chance as the first side, and average the two. Swapping the arguments then gives the complement by construction, whatever the bands are. This matches the odds of tossing a coin for which team counts as the first side, but as plain arithmetic it can be checked without any randomness. It also avoids a second table of thresholds that could drift away from the first.

With numbers, 80 against 80 becomes (0.85 + 0.15) / 2, which is 0.5. For 80 against 79 it is (0.85 + 0.5) / 2, or 0.675, and 79 against 80 gives (0.5 + 0.15) / 2, or 0.325. The better team is now favoured equally from either slot. For 80 against 78 both views already agree on 0.9, so the average is still 0.9, and a gap above 5 stays at 0.98 or 0.02. Only gaps of 0 and 1 behave differently, apart from possible float rounding in the last digits.

CompleteMatch needs care, because it decides the user's match through SimulateMatch as well. If I changed only SimulateMatch, the screen would promise 85% against an equal team while the roll used 50%. So CompleteMatch has to roll directly on GetWinChance for myTeam against otherTeam, which is exactly the chance it uses now. The mapping from userWin to matchResult is untouched, since it depends only on who won and on IsUserBatting.

To avoid writing the random comparison twice, I put it in a small private helper that takes a chance and returns whether the roll succeeds. The inclusive comparison and its comment stay as they are, so the user's roll is the same test against the same number. SimulateMatch keeps its signature and still returns true when the first team wins, which means the tournament call compiles unchanged and only its odds in close fixtures differ. The header comment also needs adjusting, because there are now two kinds of odds in play.

A test should pin the neutral odds rather than sample random results. Level overalls should give 0.5, and 80 against 79 should give about 0.675 with 0.325 the other way round. For gaps such as 0, 1, 2, 5 and 6 the two orders should add up to one within a small tolerance. Next to that, GetWinChance should still return 0.85 for level teams and 0.5 for one point behind, so that a later tidy-up doesn't quietly take away the user's advantage.

@@ -1,8 +1,11 @@
 /*
  * Decides a match without play. On Start it reads the current match from SCMatchTracker and shows
  * both teams' logos, names and overalls, along with the user's win chance. After delayUntilFinish
- * seconds it rolls the result from the gap in overalls, reports it and loads the lobby. If no
+ * seconds it rolls the result with the user's win chance, reports it and loads the lobby. If no
  * match is tracked, nothing is shown and no result is produced.
+ *
+ * There are two kinds of odds. GetWinChance gives the user's odds, which lean towards the user in
+ * close matches. SimulateMatch decides a match between any two teams on even terms.
  */
 using DG.Tweening;
 using TMPro;
@@ -67,7 +70,9 @@
 
     private void CompleteMatch()
     {
-        bool userWin = SimulateMatch(myTeam.GetOvr(), otherTeam.GetOvr());
+        // The user's match is rolled with the user's odds, the same ones the screen shows, and not
+        // with the neutral odds of SimulateMatch.
+        bool userWin = RollChance(GetWinChance(myTeam.GetOvr(), otherTeam.GetOvr()));
         // The result has to be stored on matchData before MatchComplete hands the match back to
         // the tracker.
         matchData.matchResult = userWin ? (matchData.IsUserBatting() ? SCMatchData.SCMatchResult.UserWin : SCMatchData.SCMatchResult.EnemyWin) : (matchData.IsUserBatting() ? SCMatchData.SCMatchResult.EnemyWin : SCMatchData.SCMatchResult.UserWin);
@@ -75,9 +80,17 @@
         SCUtil.LoadLevelLobby();
     }
 
+    /// <summary>
+    /// Rolls a match between two teams on even terms and returns true when team A wins. Only the
+    /// overalls count; which team is passed first gives no advantage.
+    /// </summary>
     public static bool SimulateMatch(int ovrA, int ovrB)
     {
-        float winChance = GetWinChance(ovrA, ovrB);
+        return RollChance(GetNeutralWinChance(ovrA, ovrB));
+    }
+
+    private static bool RollChance(float winChance)
+    {
         // Random.value spans 0 to 1 inclusive, so a chance of 0.98 wins on any roll up to 0.98.
         return UnityEngine.Random.value <= winChance;
     }
@@ -86,6 +99,8 @@
     /// Maps the difference in overalls to fixed bands. Ahead by more than 5 gives 0.98, by 2 to 5
     /// gives 0.9, and by 0 or 1 gives 0.85. Behind by exactly 1 gives 0.5, by 2 to 5 gives 0.1, and
     /// by more than 5 gives 0.02. Example: 80 against 78 passes 80 &gt; 79, so the result is 0.9.
+    /// These are the user's odds and favour the first side in close matches: level overalls give
+    /// 0.85 to whoever is passed as myOvr. For two teams on even terms use GetNeutralWinChance.
     /// </summary>
     public static float GetWinChance(int myOvr, int theirOvr)
     {
@@ -117,4 +132,20 @@
 
         return winChance;
     }
+
+    /// <summary>
+    /// Chance that team A beats team B when neither side is favoured. It averages the bands of
+    /// GetWinChance as seen from both sides, so swapping the teams always gives the complement.
+    /// Level overalls give 0.5, one point ahead gives 0.675 and one point behind gives 0.325.
+    /// From a gap of 2 upwards the bands already mirror each other and stay as they are.
+    /// </summary>
+    public static float GetNeutralWinChance(int ovrA, int ovrB)
+    {
+        // Team A's chance if A is treated as the favoured side.
+        float chanceWithAFavoured = GetWinChance(ovrA, ovrB);
+        // Team A's chance if B is treated as the favoured side.
+        float chanceWithBFavoured = 1f - GetWinChance(ovrB, ovrA);
+
+        return (chanceWithAFavoured + chanceWithBFavoured) / 2f;
+    }
 }
